The mockup setup controller stays silent when its state, its readiness to install or the reboot approval changes, so a view bound to State, IsReadyToInstall or IsRebootApproved keeps showing old values. Bound views should follow each real change, with StateChanged still raised as it is today.

SetState stores the new state and raises StateChanged, and ApproveReboot only assigns IsRebootApproved. Neither raises PropertyChanged, which is the event a data binding listens to. A listener that subscribes to StateChanged learns of a new state, but an element bound to State or IsReadyToInstall does not, and nothing at all announces the reboot approval. The controller is registered as the singleton ISetupController of the GUI, so a stale value there probably means a button that stays disabled or enabled at the wrong moment.

The cause sits in the two methods that write the values, so that is where I raise the notifications. Asking views to refresh themselves on StateChanged would only move the work to each of them and would do nothing for the approval. IsReadyToInstall needs its own notification, because it probably derives from the state and a binding to it ignores a notification that names State. I read it before and after the assignment instead of repeating its condition in SetState, so the two cannot drift apart.

Take ApproveReboot(true) while IsRebootApproved is false: today the value becomes true and no event is raised; with the change PropertyChanged is raised once for IsRebootApproved, and a second ApproveReboot(true) returns early and raises nothing. Take SetState(ControllerState.Selection) from a state that is not ready: today only StateChanged is raised; with the change PropertyChanged comes for State, then for IsReadyToInstall if that value has flipped, and then StateChanged. A move between two states that are both not ready names State alone.

Setting the same state again raises no PropertyChanged, but StateChanged still goes out unconditionally, since a subscriber may rely on it. I raise it last so that its handlers run after the bindings have been told. A test should record the property names raised during Initialize and InstallNow, check that IsReadyToInstall is named only when its value flips, and check that approving a reboot twice notifies once.

@@ -147,7 +147,13 @@
         /// <inheritdoc />
         public void ApproveReboot(bool approved)
         {
+            if (this.IsRebootApproved == approved)
+            {
+                return;
+            }
+
             this.IsRebootApproved = approved;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsRebootApproved)));
         }
 
         /// <summary>
@@ -275,7 +281,20 @@
 
         private void SetState(ControllerState state)
         {
+            ControllerState previousState = this.State;
+            bool wasReadyToInstall = this.IsReadyToInstall;
             this.State = state;
+            if (this.State != previousState)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.State)));
+            }
+
+            // A binding to the derived value does not react to a notification for the state.
+            if (this.IsReadyToInstall != wasReadyToInstall)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsReadyToInstall)));
+            }
+
             this.StateChanged?.Invoke(this, new StateChangedEventArgs(state));
         }
     }
